When the Mode 02 supported-PID chain ends, only the PIDs that our XML configuration defines are kept as matches. Anything else the ECU reports for freeze frames is dropped without a sign, so nobody can tell that the ECU offers a reading our configuration does not cover. Please let callers see, per ECU, which reported freeze-frame PIDs have no configured parameter. Leave out PIDs that only announce the next range, and the freeze-frame DTC, since neither is a missing reading. A fresh chain must start the result over. The existing matched lists and the requests returned must stay as they are.

At the end of the Mode 02 chain the code walks the configured parameters and, for each one whose PID the ECU reported, adds a copy to _SupportPIDParameters and the PID to _SoftwareAndECUSupportPIDs. The walk starts from the configuration, so it only ever answers which configured PIDs this ECU has. The opposite question, which ECU PIDs the configuration does not have, is never asked. A PID that the ECU reports and no parameter defines leaves no trace in either matched list.

The raw data is public, since Mode_ECUSupportPIDs holds everything the Mode 02 helper adds. But a caller from another assembly cannot do the comparison cleanly: SoftwareAndECUSupportPIDs is internal, and the raw list also holds entries that are not readings. Mode02 checks whether the list contains requestPID + 32 to decide about the next range, so 0x20 or 0x40 sits among the ordinary PIDs. Each caller would have to know that and filter it. The class already owns both sides of the comparison, so the answer belongs here, as one more list next to the matched ones.

I put the work in a small private method that runs directly after the matching loop. At that point every configured PID the ECU reported is already in _SoftwareAndECUSupportPIDs, so comparing against that list is enough and I need no second pass over the templates. Collecting inside the existing loop would not work, because that loop never visits a PID that lacks a template. I also decide against adding these PIDs to _SoftwareAndECUSupportPIDs: the header comment says those lists drive the freeze-frame requests, and without a parameter the replies have nowhere to be decoded. The new list is information only.

Two kinds of PID are left out. Multiples of 32 only announce which PIDs follow, so calling them unconfigured would be noise on nearly every ECU. PID 0x02 in Mode 02 is the trouble code that stored the frame, and this class has a separate request for it, so its absence from the configuration is no gap either. I give that value a named constant, while the 32 matches the step the Mode 02 helper already uses.

Take an ECU that reports 0x02, 0x04, 0x05, 0x0C, 0x20 and 0x2F, with a configuration that defines 0x04, 0x05 and 0x0C. Today _SoftwareAndECUSupportPIDs ends as 0x04, 0x05, 0x0C and nothing mentions 0x2F. With the new lines that list is identical, and UnconfiguredPIDs holds just 0x2F. If no parameters are loaded at all, both matched lists stay empty today, which looks much like an ECU with nothing to offer. UnconfiguredPIDs then holds 0x04, 0x05, 0x0C and 0x2F, which points straight at the configuration.

The lifetime has to follow the matched lists. They are cleared on a first request that finds the Mode 02 PID list empty, so the new list is cleared in the same block; otherwise a second chain would mix its result with the previous one. A chain can also end because a reply was rejected, and then the list covers only what was gathered up to that point, just as the matches do. If a caller asks again after the end without starting over, the matching loop adds its copies a second time. I leave that alone, but the new method checks its own list before adding, so it does not repeat a PID.

An empty list needs care in its meaning. When IsSupportOBD is not set, nothing is matched and the new method is not reached, so the list is empty although no comparison took place. I say so in the property's summary and in the comment above the matching, so that nobody reads empty as fully covered.

Tests should pin down the first example, including the absence of 0x02 and 0x20, and the case without configured parameters. They should also check that a new first request, made after Mode_ECUSupportPIDs has been cleared, empties the new list, that it stays empty while IsSupportOBD is false, and that the matched lists and the returned request data are the same as before. The templates are static and shared by every instance, so the tests will probably need a configuration file in place before the first OBDECU is built.

@@ -4,7 +4,8 @@
  * 0x00 reply sets IsSupportOBD, and then the Mode 02 chain. When the Mode 02 chain ends, the PIDs
  * defined in the shared XML configuration are matched against the ECU's Mode 02 list to fill
  * SupportPIDParameters and SoftwareAndECUSupportPIDs. Those lists then drive the freeze-frame read
- * requests, and replies are decoded back into the matching parameters.
+ * requests, and replies are decoded back into the matching parameters. PIDs the ECU reports that the
+ * configuration does not define are listed in UnconfiguredPIDs and are not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private List<uint> _SoftwareAndECUSupportPIDs = new List<uint>();
         internal List<uint> SoftwareAndECUSupportPIDs { get { return _SoftwareAndECUSupportPIDs; } }
         /// <summary>
+        /// In Mode 02 this PID is the DTC that stored the freeze frame, not a reading.
+        /// </summary>
+        private const uint _FreezeDTCPID = 0x02;
+        private List<uint> _UnconfiguredPIDs = new List<uint>();
+        /// <summary>
+        /// These are the freeze-frame PIDs the ECU reports but the configuration does not define. The
+        /// list is filled when the Mode 02 chain ends, and stays empty if IsSupportOBD is not set.
+        /// </summary>
+        public List<uint> UnconfiguredPIDs { get { return _UnconfiguredPIDs; } }
+        /// <summary>
         /// The path is resolved against the Windows Forms startup folder of the running executable.
         /// </summary>
         private static string _ConfigurationFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "OBDConfiguration.xml");
@@ -81,10 +92,11 @@
             {
                 _SoftwareAndECUSupportPIDs.Clear();
                 _SupportPIDParameters.Clear();
+                _UnconfiguredPIDs.Clear();
             }
             // An empty request means the chain has ended or a reply was rejected, so the
             // configured PIDs are matched now. Nothing is matched unless the Mode 01 chain set
-            // IsSupportOBD.
+            // IsSupportOBD, and no unconfigured PIDs are collected in that case either.
             if (requestData == null || requestData.Count == 0)
             {
                 if (IsSupportOBD)
@@ -102,9 +114,31 @@
                             }
                         }
                     }
+                    CollectUnconfiguredPIDs();
                 }
             }
             return requestData;
+        }
+
+        /// <summary>
+        /// Collects the reported Mode 02 PIDs that have no configured parameter. It must run after the
+        /// matching, when SoftwareAndECUSupportPIDs already holds every configured PID of this ECU.
+        /// </summary>
+        private void CollectUnconfiguredPIDs()
+        {
+            foreach (uint pid in _Mode2_ECUSupportPIDs)
+            {
+                // Every 32nd PID only announces the next range, and the DTC has its own request,
+                // so neither is a reading that the configuration lacks.
+                if (pid % 32 == 0 || pid == _FreezeDTCPID)
+                {
+                    continue;
+                }
+                if (!_SoftwareAndECUSupportPIDs.Contains(pid) && !_UnconfiguredPIDs.Contains(pid))
+                {
+                    _UnconfiguredPIDs.Add(pid);
+                }
+            }
         }
 
         public bool Mode02_AnalysisDTCData(List<byte> responseData, ResponseStatus status)
